When a messages table list is cleared or rebuilt for another schema, it still carries details of the previous one. Columns the new schema lacks keep their old default texts, length limits, hold range and message choices, and the selection still points at rows that are gone. Row objects take their defaults and limits from this list, so values can be cut or filled by rules the current schema never set. After clearing or rebuilding, only the current schema's details should remain, with the usual initial values elsewhere. Writing back from a cleared list must also leave it cleared.

I start from what Clear promises and what it does. It empties the row collection, drops the table reference and switches the subject flag off. Its own comment admits that the column indexes, defaults, limits, combo items and selections stay as they were. CreateTableItems calls Clear and then sets the six index fields to -1 itself, so that a column missing from the new schema cannot keep its old position. The positions are therefore handled, but everything else that was read along with them is not.

The cause is that the state read from a schema is reset in two different places, and neither place covers all of it. The comments in the column lookup describe the result quite openly. The recipient limit "keeps its earlier value or the initial 255", a hold column that is not an integer column leaves the previous limits in place, and the message choices are cleared only inside the branch that requires a message column. Each remark is accurate, and together they describe a list that mixes two schemas.

This matters because the values are not just informative. MessagesTableObject takes its message, recipient, subject, content, switch and hold defaults from the schema's list, and it compares a hold value with MinimumHold and MaximumHold. A stale limit is thus a rule that gets applied to user input, and a stale default is text that a reset row receives.

Take a list first built for a schema whose recipient column has a maximum length of 40 and the default "ops", and whose integer hold column runs from 5 to 60. It is then rebuilt for a schema with neither column. Under the present lines both indexes become -1, yet the recipient limit is still 40, the default is still "ops" and the hold range is still 5 to 60. Under the new lines the same sequence gives 255, null and 0 to 999, which is exactly what a list that has never seen another schema has.

The message choices behave the same way. If the first schema offers four distinct messages and the second has no message column, the dictionary still holds four entries today, because its Clear call sits behind the check on _indexmessage. Once the dictionary is emptied along with the rest, the second schema leaves it with none. When a message column does exist, the loop fills an empty dictionary just as it does now, so that result does not change.

I want one place that knows the initial state, and Clear is the natural one: CreateTableItems already runs it before anything is looked up, and ParameterObject calls it on the old list before creating a new one. Putting the resets into CreateTableItems next to the indexes would fix the rebuild, but a list that has only been cleared would still report the old schema. Adding an else branch to every column lookup would scatter the initial values over six blocks and invite the next omission. With the full reset in Clear, the six index assignments in CreateTableItems become redundant and can go.

I also consider moving all column data into a small private class and replacing the instance on every rebuild. That makes a forgotten field impossible, but it means touching every public getter that reads one of these fields, for the same visible outcome. Grouping the assignments by column inside Clear is enough here, because a reader can compare each group with the matching lookup.

The initial values currently live in the field initialisers: 255 for the three text limits and 999 for the upper hold limit, with 0 for the lower one mentioned in the comment. Resetting them means the numbers are needed twice, so I give them names and let both the initialisers and Clear use those. The 255 passed to StringToInt when a text column has an unreadable length is a parse fallback and not an initial state, so I leave it alone. The same goes for the -99999999 to 99999999 range, which only applies to an integer column without readable bounds.

The selection belongs to this state as well. After the rows are dropped, a selected row object is one that the list no longer holds, and the multiple selection can be full of such objects. A delete confirmed at that point probably resets orphans and changes nothing the user can see. Clear therefore empties the multiple selection and drops the single one. I assign the single one through SelectedMessagesTableItem and not through the field, so that bound views should be told, and only when something was selected, which spares an ordinary first build a pointless notification. It comes last in the method, so a listener that reacts finds the limits and choices already reset.

The collections and the dictionary must be emptied in place. Views are probably bound to these very instances, and the dictionary is handed out directly to the row objects, so replacing it would leave somebody holding the old one. Emptying also keeps the fields as they are declared, without any constructor work.

There is one more leak, in the other direction. The comment in Clear says that UpdateSchema does nothing once the table is null, but UpdateSchema looks the table up again in the stored schema and assigns it to _table. With a three-row table, clearing the list and then calling UpdateSchema writes no cells, since there are no row objects, yet _table is set again while the list has zero rows. A following UpdateTableItems would then probably walk three table rows against an empty list and fail with an index out of range.

I close that by entering the block only when the list holds at least one row. I prefer this to testing _table for null: with rows present, UpdateSchema still looks the table up every time exactly as it does now, even if an earlier lookup came back empty. With no rows there is nothing to write anyway, so the only thing a caller loses is the unwanted revival of the table. Clear leaves the stored schema untouched, because the next CreateTableItems replaces it and nothing else calls for dropping it.

For callers, the rebuild for a schema that has all the columns gives the same defaults, limits and choices as today, because every one of them is read again after the reset. What they can notice is the intended part: a missing column reports initial values, a non-integer hold column reports 0 to 999, a cleared list reports no choices, and the selection is empty after a clear or a rebuild. The setup assistant checks SelectedMessagesTableItem against null before it uses it, so an empty selection should be fine there, though the surrounding flow is worth a quick look.

Tests should build one list for a full schema and rebuild it for one without recipient, hold and message columns, then compare every default, limit and choice with a fresh list built for the second schema alone. A second case should select rows, clear the list, and expect both selections to be empty while the collection and dictionary instances are still the same objects. A third should clear, call UpdateSchema and then UpdateTableItems, and expect no exception. Finally, a rebuild for the same full schema should give the values it gave the first time.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// Maps each distinct message value of the combo column to its display text; built in
-        /// CreateTableItems and kept until it is rebuilt.
+        /// Maps each distinct message value of the combo column to its display text; filled in
+        /// CreateTableItems and emptied by Clear, so it holds no entries while the current schema
+        /// has no message column. The instance itself is never replaced.
         /// </summary>
         public Dictionary<MessagesTableParameterMessages, string> MessageComboItems
         {
@@ -226,14 +227,57 @@
 
         #region Public methods
         #region General
+        /// <summary>
+        /// Returns the list to the state it has after construction, apart from the stored schema,
+        /// so that nothing read from one schema can show up for the next. Collections and the
+        /// combo dictionary are emptied in place, which keeps bindings to them valid.
+        /// </summary>
         public void Clear()
         {
-            // Leaves the column indexes, defaults, limits, combo items and selections as they
-            // were; with _table null, UpdateTableItems and UpdateSchema do nothing until
+            // With no table and no rows, UpdateTableItems and UpdateSchema do nothing until
             // CreateTableItems runs again.
             _messagestableitems.Clear();
             _table = null;
+
+            // Message column
+            _indexmessage = -1;
+            _defaultmessage = default(MessagesTableParameterMessages);
+            _messagecomboitems.Clear();
+
+            // Recipient column
+            _indexrecipient = -1;
+            _defaultrecipient = null;
+            _maxlengthrecipient = InitialMaxLength;
+
+            // Subject column
             _subjectactive = false;
+            _indexsubject = -1;
+            _defaultsubject = null;
+            _maxlengthsubject = InitialMaxLength;
+
+            // Content column
+            _indexcontent = -1;
+            _defaultcontent = null;
+            _maxlengthcontent = InitialMaxLength;
+
+            // Switch column
+            _indexswitch = -1;
+            _defaultswitch = 0u;
+
+            // Hold column
+            _indexhold = -1;
+            _defaulthold = 0;
+            _maximumhold = InitialMaximumHold;
+            _minimumhold = InitialMinimumHold;
+
+            // The selected objects belong to the dropped rows. They go last, so that a listener
+            // reacting to the change already finds the values above reset; the single selection is
+            // set through its property so that bindings are told.
+            _selectedmessagestableitems.Clear();
+            if (_selectedmessagestableitem != null)
+            {
+                SelectedMessagesTableItem = null;
+            }
         }
         #endregion
         #region Copy
@@ -257,16 +301,10 @@
         {
             _schema = schema;
 
-            // Clear drops the old rows and the subject flag; the indexes are reset below so that a
-            // column missing from the new schema cannot keep its position from an earlier one.
+            // Clear drops the old rows and returns every column position, default, limit and
+            // choice to its initial value, so that a column missing from the new schema keeps
+            // nothing from an earlier one.
             Clear();
-
-            _indexmessage = -1;
-            _indexrecipient = -1;
-            _indexsubject = -1;
-            _indexcontent = -1;
-            _indexswitch = -1;
-            _indexhold = -1;
 
             _table = MessagesTableHelpers.MessagesTable(_schema);
             // Holds the message column as a combo column so its choices can be read after all
@@ -291,7 +329,7 @@
                     _indexrecipient = item.ColumnIndex;
                     _defaultrecipient = item.ValueDefault;
                     // Limits are read only from text columns; otherwise, as for any missing column
-                    // here, the field keeps its earlier value or the initial 255.
+                    // here, the field keeps the initial value that Clear has just given it.
                     if (item is SchemaColumnItemText)
                     {
                         _maxlengthrecipient = ValueHelper.StringToInt((item as SchemaColumnItemText).MaxLength, 255);
@@ -341,7 +379,7 @@
                     {
                         // Without readable bounds the hold range falls back to
                         // -99999999..99999999; a hold column that is not an integer column leaves
-                        // the previous limits in place.
+                        // the initial limits set by Clear in place.
                         _maximumhold = ValueHelper.StringToInt((item as SchemaColumnItemInteger).Maximum, 99999999);
                         _minimumhold = ValueHelper.StringToInt((item as SchemaColumnItemInteger).Minimum, -99999999);
                     }
@@ -349,9 +387,8 @@
 
                 if (_indexmessage > -1)
                 {
-                    // Cleared and rebuilt only when a message column exists, so a schema without
-                    // one keeps the entries from an earlier call.
-                    _messagecomboitems.Clear();
+                    // Clear has already emptied the dictionary, so a schema without a message
+                    // column ends up with no choices.
                     MessagesTableParameterMessageValueConverter converter = new MessagesTableParameterMessageValueConverter();
                     foreach (ComboItem comboitem in citem.ComboItems)
                     {
@@ -431,11 +468,12 @@
 
         public void UpdateSchema(SchemaObject schema)
         {
-            if (schema != null)
+            if ((schema != null) && (_messagestableitems.Count > 0))
             {
                 // The table is looked up again in the schema stored by CreateTableItems, so cell
                 // writes go into that schema's rows; the argument serves only the message
-                // conversion.
+                // conversion. Without rows there is nothing to write, and the lookup would only
+                // hand a cleared list its table back.
                 _table = MessagesTableHelpers.MessagesTable(_schema);
 
                 if (_table != null)
@@ -502,17 +540,25 @@
         private readonly LanguageMng LngMng = LanguageMng.Instance;
 
         /// <summary>
-        /// Text length limits used until CreateTableItems reads them from text columns.
-        /// </summary>
-        private int _maxlengthrecipient = 255;
-        private int _maxlengthsubject = 255;
-        private int _maxlengthcontent = 255;
-
-        /// <summary>
-        /// Initial hold limits are 999 here and 0 for _minimumhold until an integer hold column
-        /// supplies its bounds.
-        /// </summary>
-        private int _maximumhold = 999;
+        /// Limits that apply while no column of the current schema supplies its own; Clear returns
+        /// to them.
+        /// </summary>
+        private const int InitialMaxLength = 255;
+        private const int InitialMaximumHold = 999;
+        private const int InitialMinimumHold = 0;
+
+        /// <summary>
+        /// Text length limits; CreateTableItems reads them from text columns.
+        /// </summary>
+        private int _maxlengthrecipient = InitialMaxLength;
+        private int _maxlengthsubject = InitialMaxLength;
+        private int _maxlengthcontent = InitialMaxLength;
+
+        /// <summary>
+        /// Upper hold limit; like _minimumhold it keeps its initial value until an integer hold
+        /// column supplies its bounds.
+        /// </summary>
+        private int _maximumhold = InitialMaximumHold;
         #endregion
 
         #region Item
